On the team records panel, a league where a mark was never set still takes part in the combined tab. For fewest pitches its value of 0 counts as the lowest, so the combined tab shows 0 from season 0 and hides the real best from another league. Any mark that carries no season should count as never set: it must not beat a mark that has one, whatever its value. On every tab, single-game and season marks that were never set should show "---" with an empty season text. Genuine zeros with a season must stay as results.

The combined tab picks each best mark by comparing two records at a time in GetBetterTeamRecord. That method looks at value first, and the comment at its head says it plainly: with is_large true the higher value wins, and with is_large false the lower one wins. Nothing at that point asks whether both records hold a result at all. A league in which the team has not yet earned a mark is compared as if its default numbers were an achievement.

For the higher-is-better marks this mostly goes unnoticed, because a default of 0 loses to any positive value. For fewest pitches it is harmful. Setup passes is_large as false for gameMinPitch, so a 0 is unbeatable. Nobody finishes a game on zero pitches, yet that is what the combined tab ends up claiming. Earned run average is also a lower-is-better mark and probably suffers in the same way.

Take one league with a fewest-pitches mark of 0 and season 0, and another with 85 from season 3. Under the present rule the lower value wins, so the combined record keeps 0 with season 0. SetGameRecordLabel then puts "0" in the template and writes a season line for year 0. With the new check, the record without a season steps aside, and the panel shows 85 and season 3, whichever of the two leagues comes first in the list.

I need a way to tell an unset mark from a real one, and I choose the season over the value. A value of 0 is ambiguous: an earned run average of 0 over a season is rare but legitimate, and so is a steal count of 0. The season is less ambiguous. Both label methods write it into the update text with a bare ToString, so a season of 0 would appear on screen as year 0, which strongly suggests that real seasons start at 1. That zero means "never set" on the server side is still an inference and should be checked against what it sends.

The check belongs at the top of GetBetterTeamRecord, before is_large is examined. I could guard only the lower-is-better side, but then the comparison and the labels would disagree. A higher-is-better mark of 12 with season 0 would beat 9 from season 2 and then be displayed as unset, hiding a result that exists. With the check in front, 9 from season 2 is kept. That is a change for such data, but it follows from a single rule applied everywhere. Filtering at each call in Setup would reach the same result by repeating the test for every mark.

If both records lack a season, the method returns rec1. Which one comes back does not matter for the panel, since both are displayed the same way, but returning rec1 matches the habit of keeping the first record when nothing separates the two. If both have a season, the code falls through to the existing value comparison, so a 0 from season 4 still beats 2.5 from season 2 when lower is better.

Fixing the comparison alone leaves a gap. When no league has the mark, or when the player opens the tab of the league that lacks it, the labels still present a zero as though it were a record. So both label methods need the same test. They write "---" in the value label and an empty string in the season label. I assign the empty text rather than returning early because the labels are reused from tab to tab: skipping the assignment would leave the previous tab's season standing beside the dashes.

In SetSeasonRecordLabel the test has to come before the text_id check. Batting average and earned run average arrive there already formatted, with a null text_id, and would otherwise be written as they stand. The season parameter is already available in both methods, so no signature has to change. The update-season text is built identically in both, and giving it one small shared method keeps the empty case from drifting apart between the single-game and season panels.

The calling side is unaffected in form. The record side panel calls TeamPanel.Setup with the response's game record list, and that call compiles and behaves as before apart from the marks without a season. The comment in GetBetterTeamRecord that says 12 beats 9 whatever the seasons are stops being true, so it has to be limited to marks that are both set.

Tests should pin the comparison in both argument orders: 0 with season 0 against 85 with season 3 gives 85 when lower is better. A 0 with season 4 against 2.5 with season 2 must still give the 0, which guards against someone later testing the value instead. On the display side, a mark with season 0 should give "---" and an empty season text in both label methods, and moving from there to a tab with a real mark should bring both texts back.

@@ -52,6 +52,11 @@
 		/// has been shown yet.
 		/// </summary>
 		TabIndex						selectTab;					//	選択されているタブ
+
+		/// <summary>
+		/// Shown in place of a value when the team has never set that mark.
+		/// </summary>
+		const string NO_MARK_TEXT = "---";
 
 		/// <summary>
 		/// ALL through B match the five toggles. None is the starting value of selectTab.
@@ -201,7 +206,8 @@
 					summaryData.gameMaxSacrifice = GetBetterTeamRecord(summaryData.gameMaxSacrifice, record.gameMaxSacrifice, true);
 					summaryData.gameMaxStrikeOut = GetBetterTeamRecord(summaryData.gameMaxStrikeOut, record.gameMaxStrikeOut, true);
 					// Fewest pitches is a "smaller is better" record, so is_large is false here.
-					// With 90 in one league and 85 in another, ALL keeps 85.
+					// With 90 in one league and 85 in another, ALL keeps 85. A league where the mark
+					// was never set is passed over, so its 0 does not count as the fewest.
 					summaryData.gameMinPitch = GetBetterTeamRecord(summaryData.gameMinPitch, record.gameMinPitch, false);
 
 					//	ピッチャーの最大値（シーズン戦績）
@@ -377,12 +383,20 @@
 				return;
 			}
 
-			// The value is a double and goes through ToString before it is put into the template's
-			// wildcard.
-			label.text = GetText(text_id, new Dictionary<TextWildCard, string>
+			// A mark that was never set only holds a default value, which is not shown as a result.
+			if (!HasMark(season))
+			{
+				label.text = NO_MARK_TEXT;
+			}
+			else
+			{
+				// The value is a double and goes through ToString before it is put into the
+				// template's wildcard.
+				label.text = GetText(text_id, new Dictionary<TextWildCard, string>
 				 {
 					{ wild_card, value.ToString() } 
 				});
+			}
 
 			//	更新年設定
 			var labelSeason = UnityExtention.FindChild(label.gameObject, "Label_Season").GetComponent<UILabel>();
@@ -392,10 +406,7 @@
 			{
 				return;
 			}
-			labelSeason.text = GetText(TextId.OWNER_RECORD_UPDATE_SEASON, new Dictionary<TextWildCard, string>
-				 {
-					{ TextWildCard.YEAR, season.ToString() } 
-				});
+			labelSeason.text = GetSeasonText(season);
 		}
 		//	シーズン記録ラベルにテキストを設定する
 		void SetSeasonRecordLabel(GameObject go, string text_id, TextWildCard wild_card, string label_name, string value_string, int season)
@@ -409,8 +420,13 @@
 			}
 
 			// A null text_id means value_string is already formatted, as for batting average and
-			// ERA, and it is written as it stands.
-			if (text_id != null)
+			// ERA, and it is written as it stands. A mark that was never set is caught first, so
+			// its formatted default is not shown either.
+			if (!HasMark(season))
+			{
+				label.text = NO_MARK_TEXT;
+			}
+			else if (text_id != null)
 			{
 				label.text = GetText(text_id, new Dictionary<TextWildCard, string>
 				 {
@@ -428,18 +444,45 @@
 			{
 				return;
 			}
-			labelSeason.text = GetText(TextId.OWNER_RECORD_UPDATE_SEASON, new Dictionary<TextWildCard, string>
+			labelSeason.text = GetSeasonText(season);
+		}
+
+		//--------------------------------------
+		//	記録が存在するかどうか
+		bool HasMark(int season)
+		{
+			// The season tells, not the value: an ERA of 0 in season 4 is a real result.
+			return season > 0;
+		}
+		//	更新年のテキストを取得する
+		string GetSeasonText(int season)
+		{
+			// Empty rather than skipped, so the season of the previous tab does not stay on screen.
+			if (!HasMark(season))
+			{
+				return "";
+			}
+			return GetText(TextId.OWNER_RECORD_UPDATE_SEASON, new Dictionary<TextWildCard, string>
 				 {
 					{ TextWildCard.YEAR, season.ToString() } 
 				});
 		}
-
-		//--------------------------------------
 		//	（数値、シーズン）それぞれで比較し、優位に立つ必要のあるチームのレコードを返す
 		BaseBallTeamTeamRecord GetBetterTeamRecord(BaseBallTeamTeamRecord rec1, BaseBallTeamTeamRecord rec2, bool is_large)
 		{
-			// With is_large true, the higher value wins, so value 12 beats 9 whatever the seasons
-			// are. With is_large false, the lower value wins.
+			// A mark that was never set loses to one that was, whatever the values are. When
+			// neither is set, rec1 is kept.
+			if (!HasMark(rec1.season))
+			{
+				return HasMark(rec2.season) ? rec2 : rec1;
+			}
+			if (!HasMark(rec2.season))
+			{
+				return rec1;
+			}
+
+			// Both marks are set from here on. With is_large true, the higher value wins, so value
+			// 12 beats 9 whichever season is later. With is_large false, the lower value wins.
 			if (is_large)
 			{
 				if (rec1.value < rec2.value)
